In the grooming visit form, removing a service after the services grid has been sorted by a column can drop a different service from the one the user is standing on. The service shown in the current row must be the one removed, otherwise the visit is saved with the wrong list.

btnQuitarServicio_Click takes dgvServicios.CurrentRow.Index and passes it to atrdtServicios.Rows.RemoveAt. That treats a position in the grid as a position in the table, which holds only while both have the same order. The grid is bound to the DataTable itself, and a bound DataGridView sorts through the table's default view: the rows on screen move, while atrdtServicios.Rows keeps its own order. Text columns sort on a header click by default; whether the designer turns that off for these columns still has to be checked, but the handler should not depend on it.

Take a table holding Corte, Baño and Uñas at positions 0, 1 and 2. Sorted ascending by service name, the grid shows Baño, Corte, Uñas. With Baño current, the index is 0, so the present code removes Corte and leaves Baño in place. With the new lines the current row leads to the Baño record and that one goes. In an unsorted grid Baño has index 1 in both places, so the outcome is the same as today.

I could disable sorting on the columns, but that takes away something useful and leaves the fragile assumption behind. Indexing DefaultView instead would work, yet it still goes through a position. The grid row already knows its record: DataBoundItem gives the DataRowView, and its Row is the actual row of atrdtServicios. I use Rows.Remove rather than Delete because, like RemoveAt, it takes the row out of the collection instead of leaving it marked as deleted, so what save receives keeps its present form.

With no current row the button still does nothing. If the grid offers an empty new-row line, its DataBoundItem is null and the click is ignored, where today its index would fall past the end of the table. The comment beside the binding should also say that the two orders can differ. A test should sort descending, make a known service current, remove it, and check by nServicio which rows remain, plus the unsorted case.

@@ -66,7 +66,8 @@
             // Sin folio la consulta trae sus tablas vacias, con las columnas que pide el guardado.
             DataSet dsPeluqueria = new N_PeluqueriaSpa().ObtenInformacionPeluqueriaSpa(atrPeluqueriaSpa);
             // The table itself is bound, not a copy, so rows added or removed here are exactly the
-            // rows save sends.
+            // rows save sends. Sorting the grid by a column reorders only the table's view, so a
+            // row's position in the grid is not always its position in the table.
             atrdtServicios = dsPeluqueria.Tables[1];
             dgvServicios.DataSource = atrdtServicios;
 
@@ -141,10 +142,18 @@
 
         private void btnQuitarServicio_Click(object sender, EventArgs e)
         {
-            if (dgvServicios.CurrentRow != null)
-            {
-                // The current grid row's index is used directly as the index of the table row.
-                atrdtServicios.Rows.RemoveAt(dgvServicios.CurrentRow.Index);
+            if (dgvServicios.CurrentRow == null)
+            {
+                return;
+            }
+
+            // The record behind the grid row is removed, not the one at the same index: once the
+            // grid is sorted, that index can belong to another service. An empty new-row line has
+            // no record, so there is nothing to remove.
+            DataRowView drvServicio = dgvServicios.CurrentRow.DataBoundItem as DataRowView;
+            if (drvServicio != null)
+            {
+                atrdtServicios.Rows.Remove(drvServicio.Row);
             }
         }
 
